In a home with more than one burning fire, a companion only ever looks for a seat by the fire closest to it. If every chair there is taken, or there are no chairs at all, it keeps going back to that same fire and spends the evening standing, even when another burning fire in the home has a free chair. It should give the other burning fires a turn once the closest has nothing to offer, and come back to the closest after a while in case a seat frees up. Homes with one fire should behave as they do now.

Seat hunting starts from a single fire position. TryBurningFire collects pieces within 20 m of home, keeps the burning fireplaces and returns the one nearest the body. ChooseSeat then asks SeatRules.Choose for a chair relative to that one point. When nothing is found it clears chosen, writes "no free seat by the fire" to Last and returns. Nothing about the failure reaches the fire choice, so the next fire scan ranks by distance alone and gives the same answer for as long as the body and the fires stay put.

Take a body standing 5 m from fire A, whose chairs are all occupied, and 12 m from fire B, which has a free one. Today 5 is less than 12, so A wins every fire scan, every chair scan fails, and B is never considered. The wish to sit is real and a free chair is there, but the two steps never exchange what they learn.

The smallest thing that connects them is a short memory of fires where a chair scan came up empty. ChooseSeat records the current fire position when decision.Found is false, and TryBurningFire ranks remembered fires behind all others, with distance deciding inside each group. In the example, the first failed scan records A. At the next fire scan B is the only fire not remembered, so it wins at 12 m despite the greater distance, and the following chair scan looks around B.

I could instead gather chairs around every burning fire in one pass, but SeatRules.Choose takes a single fire position, so I would have to call it per fire and invent a way to compare the results. I would also have to carry a list of fires through the wish evaluation, which now deals in one cached position. Taking the fires in turn keeps both of those as they are and costs only a few seconds of delay: the fire is re-read every 2 s and chair scans are at least 3 s apart, so the new fire is probably in place by the next chair scan.

Remembered fires must be demoted, not dropped. The boolean from TryBurningFire feeds hasFire, and if a lone fire without seats vanished from the answer, the companion would act as though nothing were burning. So a remembered fire is still returned when no other is available. With one fire at home the method gives the same position and the same true as before, and with several fires that have all failed it falls back to the nearest, which is today's behaviour.

The memory also has to expire, since chairs get built and sitters get up. I use one deadline for the whole list, set to 60 s after the first fire is recorded, and the list is emptied at the first fire scan past it. A deadline per fire would be more exact, but a shared one restarts the round cleanly from the nearest fire and needs only a list and a number. Identity is the piece position: ChooseSeat records the same value TryBurningFire handed out, so an exact Contains match works for fires that do not move. If one did move, it would merely count as new and be tried again.

Only an empty result from SeatRules.Choose should mark a fire. Losing the lease on a chair that was found is a different outcome, because it says nothing about the other chairs there. Two comments need to follow the new behaviour: the one promising that the 5 m fire always beats the 12 m one, and the one describing what happens when no candidate exists.

A test should pin down the order: with A at 5 m and B at 12 m, A comes first, B comes after a failed scan at A, and A comes first again once 60 s have passed. It should also check that a single seatless fire is still reported as burning, and that once both fires have failed the nearer one is returned. Fires reaching the loop in either order must give the same answer, since a fire not yet remembered has to displace a nearer remembered one already held as best.

@@ -35,6 +35,11 @@
         /// </summary>
         private const double ScanSeconds = 3.0;
         /// <summary>
+        /// How long fires without a free seat are passed over in favour of other burning fires,
+        /// counted from the first one remembered.
+        /// </summary>
+        private const double SeatlessFireSeconds = 60.0;
+        /// <summary>
         /// Cap on chairs gathered per scan; a candidate's Id is its index in chairs, so both lists
         /// are filled in the same order.
         /// </summary>
@@ -60,6 +65,12 @@
         private double nextFireScan;
         private bool cachedHasFire;
         private Vector3 cachedFire;
+        /// <summary>
+        /// Positions of fires where the last chair scan found no free seat; TryBurningFire ranks
+        /// them behind every other burning fire and empties the list after seatlessUntil.
+        /// </summary>
+        private readonly List<Vector3> seatlessFires = new List<Vector3>(4);
+        private double seatlessUntil;
         /// <summary>
         /// lc_last_command as captured while the session is Inactive; a later different value sets
         /// CommandChanged.
@@ -349,7 +360,7 @@
             if (now >= nextFireScan)
             {
                 nextFireScan = now + 2.0;
-                cachedHasFire = TryBurningFire(home, out cachedFire);
+                cachedHasFire = TryBurningFire(home, now, out cachedFire);
             }
             bool hasFire = cachedHasFire;
             firePosition = cachedFire;
@@ -377,24 +388,31 @@
             return SeatRules.Wanted(in settings);
         }
 
-        private bool TryBurningFire(Vector3 home, out Vector3 position)
+        private bool TryBurningFire(Vector3 home, double now, out Vector3 position)
         {
             // Shares the pieces buffer with ChooseSeat, so each clears it first. Among burning
             // fireplaces within 20 m of home, it picks the one nearest the body: with fires 5 m
-            // and 12 m away, the 5 m one wins.
+            // and 12 m away, the 5 m one wins, unless it is remembered as seatless and the 12 m
+            // one is not. When every fire is seatless, the nearest is still reported.
             position = default;
+            if (now >= seatlessUntil) seatlessFires.Clear();
             pieces.Clear();
             Piece.GetAllPiecesInRadius(home, 20f, pieces);
             float best = float.MaxValue;
+            bool bestSeatless = false;
             bool found = false;
             foreach (var piece in pieces)
             {
                 if (piece == null) continue;
                 var fireplace = piece.GetComponent<Fireplace>();
                 if (fireplace == null || !fireplace.IsBurning()) continue;
-                float distance = Vector3.Distance(piece.transform.position, body.transform.position);
-                if (distance < best)
-                { best = distance; position = piece.transform.position; found = true; }
+                var point = piece.transform.position;
+                bool seatless = seatlessFires.Contains(point);
+                // A seatless fire never displaces one that may still have a free chair.
+                if (seatless && found && !bestSeatless) continue;
+                float distance = Vector3.Distance(point, body.transform.position);
+                if (distance < best || (bestSeatless && !seatless))
+                { best = distance; bestSeatless = seatless; position = point; found = true; }
             }
             return found;
         }
@@ -433,8 +451,14 @@
             var decision = SeatRules.Choose(candidates, fire.x, fire.z, here.x, here.z);
             if (!decision.Found)
             {
-                // With no candidate, chosen is cleared and the next scan waits ScanSeconds.
+                // With no candidate, chosen is cleared and the next scan waits ScanSeconds. The
+                // fire is remembered, so that scan can look around another burning fire.
                 chosen = null;
+                if (!seatlessFires.Contains(fire))
+                {
+                    if (seatlessFires.Count == 0) seatlessUntil = now + SeatlessFireSeconds;
+                    seatlessFires.Add(fire);
+                }
                 Last = "no free seat by the fire";
                 return;
             }
